A shop option treats every flight group of a leg as equally wanted. Once a traveller has settled on one outbound journey, there is no way to ask only for itineraries that use it, and cutting the legs to a maximum can discard that very journey. Let a caller fix a leg on one of its groups, see which group is fixed, and release it. While a leg is fixed, it counts as one choice, is never cut down, and newly built itineraries use only that group. Itineraries already listed stay. Without a fixed leg, nothing changes.

The class turns legs, each a set of alternative flight groups, into itinerary options, and it has no notion of a group that the traveller has already chosen. `GetPossibleNumberOfItinOptions` multiplies the size of every leg, `ReducePossibleItinOptions` puts every leg into its working list, and `AddNodeToCombination` moves on to the next group for as long as the leg has one. All three treat the groups of a leg as interchangeable, and that is the gap I want to close.

The count shows it first. Take two legs, [A1, A2, A3] and [B1, B2], and a traveller who wants A2. Today the product is 3 times 2, so six, and the walk gives A1B1, A1B2, A2B1, A2B2, A3B1 and A3B2. Only two of those six are of any interest, and a caller who wants just those has to filter the result or empty the leg by hand.

Trimming is the worse half. The summary of `ReducePossibleItinOptions` works through legs of 6 and 2 with a `maxNumber` of 6: the 6 drops to 5, then 4, then 3. The leg that loses half its groups may be exactly the one where the choice has been made. How groups are picked for removal is decided by the collection's own code, and nothing handed to it from here says that one of them must survive. So the wanted journey can probably vanish before any itinerary is built.

I want the choice to live in this class because it has to mean the same thing to all three operations. The shopping screen adds the possible count to a list, passes a target per shop option to the reduction, and later builds and thins the options. If the count said six while the walk produced two, the screen's arithmetic would rest on a false number. One answer to the question of which group is pinned, asked in each place, keeps them in step.

The obvious alternative is to let the caller remove the other groups from the leg, since `Legs` is public. That works once, but it is destructive: when the traveller changes their mind, the alternatives are gone and the quote has to be loaded again. Filtering `ItineraryOptions` after the walk is no better, because by then the trimming may already have dropped the group. A pin that leaves the leg intact avoids both.

The public surface is small. `PinFlightGroup` takes a leg index and a group index, `UnpinFlightGroup` takes a leg index, and `GetPinnedGroupIndex` tells a caller which group is pinned, or -1 for none. I use indexes because callers already reach groups that way; the shopping screen reads `option.Legs[0][0]`. The group is fetched before anything is stored, so an index that the collections reject should fail there and leave any earlier pin alone. I add no range check of my own for that. Pinning the same leg twice simply replaces the first pin.

Although the caller passes a position, I store the group itself. A position would go stale without notice if the leg were reordered or shortened, and the pin would then point at a different journey. `GetPinnedGroupIndex` looks the group up by reference each time. If the group is no longer in the leg, or the leg index no longer exists, it answers -1 and the leg behaves as if it had never been pinned. That seems kinder than building no options or throwing from the middle of the walk.

For the count, a pinned leg contributes a factor of one, so I skip its size in the multiplication. With A2 pinned, the example gives 2 instead of 6. The documented cases stay as they are: no legs still give 1, and an unpinned leg without groups still gives 0, even next to a pinned one. An empty leg cannot be pinned in the first place, since it has no group to fetch.

For the trimming, pinned legs stay out of `fgColByTarget`. That serves two purposes: they are not cut, and their unused alternatives no longer eat into the maximum. With legs of 6 and 2, a maximum of 6, and a pin on the first leg, the only product to look at is 2, which is within the maximum, so nothing is trimmed and the method returns 2. With the pin on the leg of 2 instead, the product is 6 and all six groups of the other leg survive, where today they would drop to 3.

Leaving pinned legs out means the list can now be empty although there are legs, namely when every leg is pinned. There is nothing to trim then, and with a maximum below one the trimming that follows would probably still go looking for a leg to cut. I return the possible count straight away in that case, which is one. The condition also asks that there are legs at all, so a shop option without legs goes through the same statements as today.

In the walk I move `groupIndex` to the pinned position as soon as the leg is fetched, and I skip the sibling step at the end of the method when the leg is pinned. With A2 pinned, the first call goes straight to A2, the second leg runs through B1 and B2, and on the way back no sibling of A2 is visited. The result is A2B1 and A2B2, in the same relative order as in the full list. The chain handling between those two places needs no change, because it only deals with the current node.

What I leave alone is the list that has already been built. `BuildItineraryOptions` starts the walk and does not clear `ItineraryOptions`, so options from an earlier build remain and new ones join them. Clearing there would change what existing callers get, so I say in the comment on `PinFlightGroup` that a caller who pins after building should clear the list first. The combinations that come out of the next build are then exactly the ones through the pinned group.

Existing callers should notice nothing. Nobody pins today, so `GetPinnedGroupIndex` returns -1 for every leg, the count multiplies the same sizes, the working list holds the same legs in the same order before it is sorted, and the walk sees the same condition at its end. The added cost in that case is one dictionary lookup per leg, or per call in the walk.

Tests should pin down the A and B example with and without a pin, including the order of the options, and a pin on the last leg as well as on the first, since the walk takes a different branch there. They should also cover the 6 and 2 reduction with the pin on either leg, checking that the pinned leg keeps all its groups. Then come all legs pinned with a maximum of zero, re-pinning, releasing, and a pinned group that is later taken out of its leg, which should bring back the full count for the groups that remain.

@@ -5,6 +5,8 @@
  * list. ReducePossibleItinOptions trims the legs so that the product of their sizes nears a
  * maximum. BuildItineraryOptions then lists every combination of one group per leg, and
  * ReduceActualItinOptionsToTarget thins that list evenly down to TargetNumberOfItineraryOptions.
+ * PinFlightGroup fixes a leg on a single group: the leg then counts as one choice, is not trimmed,
+ * and every option built afterwards passes through that group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class FlightShopOption
     {
+        // Pinned group per leg index. The group itself is kept rather than its position, so the
+        // pin still finds its group when the leg is reordered.
+        private readonly Dictionary<int, FlightGroup> pinnedGroups = new Dictionary<int, FlightGroup>();
+
         public FlightShopOption()
             : this(null, null, null, null)
         {
@@ -90,31 +96,81 @@
         {
         }
 
+        /// <summary>
+        /// Fixes a leg on one of its groups. The leg keeps its other groups, but it counts as one
+        /// choice, is not trimmed, and only the pinned group is used when options are built.
+        /// Pinning a leg again replaces its earlier pin. Options already in ItineraryOptions are
+        /// left alone, so clear that list before building again.
+        /// </summary>
+        public void PinFlightGroup(int legIndex, int groupIndex)
+        {
+            // The group is fetched first, so a bad index leaves the existing pins as they were.
+            FlightGroup flightGroup = this.Legs[legIndex][groupIndex];
+            this.pinnedGroups[legIndex] = flightGroup;
+        }
+
+        /// <summary>
+        /// Makes all groups of the leg available again. A leg without a pin is left as it is.
+        /// </summary>
+        public void UnpinFlightGroup(int legIndex)
+        {
+            this.pinnedGroups.Remove(legIndex);
+        }
+
+        /// <summary>
+        /// Current position of the pinned group within its leg, or -1 when the leg has no pin. A
+        /// pin whose group is no longer in the leg counts as no pin.
+        /// </summary>
+        public int GetPinnedGroupIndex(int legIndex)
+        {
+            FlightGroup pinnedGroup;
+            if (!this.pinnedGroups.TryGetValue(legIndex, out pinnedGroup) || this.Legs.Count <= legIndex)
+            {
+                return -1;
+            }
+
+            FlightGroupCollection flightGroupCollection = this.Legs[legIndex];
+            for (int i = 0; i < flightGroupCollection.Count; i++)
+            {
+                if (object.ReferenceEquals(flightGroupCollection[i], pinnedGroup))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void BuildItineraryOptions()
         {
             //// walk the legs recursively and add every combination of
-            //// flight groups to the itinerary options
+            //// flight groups to the itinerary options; a pinned leg
+            //// takes part with its pinned group only
             this.AddNodeToCombination(0, 0, null);
         }
 
         /// <summary>
         /// Product of the leg sizes: legs of 3, 2 and 4 groups give 24. No legs give 1, and a leg
-        /// with no groups gives 0.
+        /// with no groups gives 0. A pinned leg counts as 1, however many groups it holds.
         /// </summary>
         public int GetPossibleNumberOfItinOptions()
         {
             int possibleItinOptions = 1;
 
-            foreach (FlightGroupCollection flightGroupCollection in this.Legs)
-            {
-                possibleItinOptions *= flightGroupCollection.Count;
+            for (int legIndex = 0; legIndex < this.Legs.Count; legIndex++)
+            {
+                if (this.GetPinnedGroupIndex(legIndex) < 0)
+                {
+                    possibleItinOptions *= this.Legs[legIndex].Count;
+                }
             }
 
             return possibleItinOptions;
         }
 
         /// <summary>
-        /// Lowers per-leg targets, always cutting the currently largest, until their product
+        /// Pinned legs are left whole and count as one choice. For the other legs, this lowers
+        /// per-leg targets, always cutting the currently largest, until their product
         /// reaches maxNumber. Each leg whose target fell is then reduced, and the real product is
         /// returned. With legs of 6 and 2 and a maxNumber of 6, the 6 drops to 5 (product 10), then
         /// 4 (8), then 3 (6), which matches and stops.
@@ -134,7 +190,23 @@
             //// it so we can sort after we've reduced one or more
             //// groups and we go back and get a new max value within
             //// the legs
-            List<FlightGroupCollection> fgColByTarget = new List<FlightGroupCollection>(this.Legs);
+            //// pinned legs stay out of the list, so they are not
+            //// trimmed and do not use up any of the maximum
+            List<FlightGroupCollection> fgColByTarget = new List<FlightGroupCollection>();
+            for (int legIndex = 0; legIndex < this.Legs.Count; legIndex++)
+            {
+                if (this.GetPinnedGroupIndex(legIndex) < 0)
+                {
+                    fgColByTarget.Add(this.Legs[legIndex]);
+                }
+            }
+
+            //// every leg is pinned, there is nothing to trim
+            if (this.Legs.Count > 0 && fgColByTarget.Count == 0)
+            {
+                return this.GetPossibleNumberOfItinOptions();
+            }
+
             fgColByTarget.Sort(this.SortByTarget);
             int totalTargetItins = this.GetTotalTargetItins(fgColByTarget);
 
@@ -254,6 +326,14 @@
             }
 
             FlightGroupCollection flightGroupCollection = this.Legs[collectionIndex];
+            // On a pinned leg the walk goes straight to the pinned group, and the sibling step at
+            // the end is left out.
+            int pinnedIndex = this.GetPinnedGroupIndex(collectionIndex);
+            if (pinnedIndex >= 0)
+            {
+                groupIndex = pinnedIndex;
+            }
+
             // A leg with no groups ends this branch, so no option passes through it.
             if (flightGroupCollection.Count <= groupIndex)
             {
@@ -309,7 +389,7 @@
 
             //// we still have more to go, keep going until
             //// we've reached the last group of this leg
-            if (flightGroupCollection.Count > groupIndex + 1)
+            if (pinnedIndex < 0 && flightGroupCollection.Count > groupIndex + 1)
             {
                 groupIndex++;
                 this.AddNodeToCombination(collectionIndex, groupIndex, currentNode);
